A finished syslog report always puts every entry into its output tables, so a busy date range produces a table too long to be useful in a message. Let the code that builds the action data set an optional limit on the entries in those tables, keeping the first ones. A shortened table must say so in its title, giving the number kept and the total. Message text should also offer an {ENTRY_COUNT} tag carrying the same information, or just the total when nothing is left out. Audit tables and the metadata count stay complete, and without a limit tables stay as they are.

GetDataTables hands the whole Entries array to CreateTableFromRows under the title Model.Name, and then yields whatever the resulting table's own GetDataTables returns for the requested format. Nothing between the array and the table can shorten it. Syslog is a chatty source, so a wide date range can easily give a table far longer than anyone reads in a message, and the only way to get a shorter one today is to put fewer entries into Entries.

Trimming Entries from outside is the wrong lever, because the field feeds more than this one table. The audit table is built from the same array, and the comment on MetaData ties COUNT to it as well. A caller who assigns only the first hundred entries would get a short message but also a short audit record and a wrong count. The limit therefore has to sit beside Entries and act only where the output table is built.

I make it a public int field, MaxTableEntries, next to the other public fields. SyslogReport creates this object with an initializer that sets Entries, so another settable member fits how the class is already used, and the constructor signature can stay alone. An int field starts at zero, and I let zero mean no limit. The existing creation code then compiles as it is and gets full tables under the same title. Negative values also count as no limit, which is kinder than failing halfway through output.

One property, IsTableCapped, decides whether anything is actually left out: the limit must be positive and Entries must be longer than it. The strict comparison matters. With a limit of 100 and exactly 100 entries nothing is dropped, so the title must not claim otherwise. The property reads the length through a null-conditional access, so a null Entries simply compares as false. An empty array is never longer than a positive limit, so it is never treated as shortened either.

When the cap applies, GetTableEntries copies the first MaxTableEntries elements into a new array with Array.Copy, and otherwise it returns Entries itself. I keep the result a SyslogEntry array because that is the type CreateTableFromRows receives now, so I don't depend on what other collection types it accepts. Copying also leaves Entries untouched, which the audit table relies on. The first elements are those at the front of the array. Whether these are the newest or the oldest depends on the order the report delivers, which still has to be checked before someone describes the limit to users as "latest entries".

A silently shortened table would be worse than a long one, since a reader could take it for the complete result. So the title carries the numbers. Take a report named Core switches with 250 entries. Today the table is titled Core switches and is built from all 250. With a limit of 100 it is built from 100 entries and titled Core switches (first 100 of 250). With a limit of 250 or 300, or none at all, the title and the array are exactly what they are now.

The same wording belongs in message text. The tags this class handles itself are, by its header comment, {LOG}, {FILTER} and {DATE_RANGE}, and none of them says how many entries there are. I add {ENTRY_COUNT}, filled from EntryCountText. For the 250 entries above, "Entries: {ENTRY_COUNT}" becomes "Entries: first 100 of 250" under a limit of 100, and "Entries: 250" without one. I choose a name that spells out what it counts because the base class replaces its own tags first, and a plain {COUNT} is more likely to collide with one of those. That is probably worth a quick look at the base tags anyway.

The new tag follows the form of its neighbours: a Contains check, then a Replace that goes through ToHtml when isHtml is set. The text holds only digits and plain words, so encoding should hardly matter, but treating it like the others keeps the summary on ReplaceTags true. If Entries is null the tag becomes an empty string, so text expanded before the entries are assigned does not throw because of it. This tag is the one thing that existing templates could notice: a message that happens to contain {ENTRY_COUNT} now gets a number in that spot.

The numbers go through ToIntegerString, which the class already uses for its count, so both figures should share one format. The words "first" and "of" are fixed English. A string in Resources would suit translation better, but that means touching resource files for one short phrase, and I prefer to keep this small and self-contained.

Several comments have to move with the behaviour. The header lists the tags and describes the tables, the summary on ReplaceTags counts three syslog tags where there will be four, and the summary on MetaData should say that COUNT ignores the limit. I also put a remark at the audit table, because someone tidying up later might otherwise swap Entries for the shortened array there for the sake of symmetry.

Tests should pin the boundary first: a limit one below, equal to and one above the number of entries, checking both the rows and the title. Next come zero and a negative limit, which must both give the full table. A further case should set a limit and confirm that the audit table and COUNT still cover every entry. For the tag, I would check the plain total, the shortened wording, and a null Entries, each with isHtml on and off.

@@ -1,6 +1,7 @@
 /*
  * Carries a finished syslog report's entries into output. It provides a metadata dictionary, data
- * tables, and replacement of the {LOG}, {FILTER} and {DATE_RANGE} tags in message text.
+ * tables that can be capped to a number of entries, and replacement of the {LOG}, {FILTER},
+ * {DATE_RANGE} and {ENTRY_COUNT} tags in message text.
  * SyslogReport.CreateCompleteActionData creates it and sets Entries after construction.
  */
 using System;
@@ -16,6 +17,12 @@
         public SyslogReport Report;
         public SyslogReportModel ReportModel;
         public SyslogEntry[] Entries;
+
+        /// <summary>
+        /// The most entries GetDataTables puts into its table, counted from the start of Entries.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxTableEntries;
 
         /// <summary>
         /// ReportModel is read from the report's TypeModel once here, so later output uses that
@@ -38,8 +45,32 @@
         public string FilterName => FiltersObject.Instance.GetNames(ReportModel.FilterIds);
 
         /// <summary>
+        /// True only when MaxTableEntries leaves out at least one entry.
+        /// </summary>
+        public bool IsTableCapped => MaxTableEntries > 0 && Entries?.Length > MaxTableEntries;
+
+        /// <summary>
+        /// Used for {ENTRY_COUNT} and in the title of a capped table. It is the total number of
+        /// entries, or for example "first 100 of 250" when the table is capped. Empty when
+        /// Entries is null.
+        /// </summary>
+        public string EntryCountText
+        {
+            get
+            {
+                if (Entries == null)
+                {
+                    return string.Empty;
+                }
+                string total = Entries.Length.ToIntegerString();
+                return IsTableCapped ? $"first {MaxTableEntries.ToIntegerString()} of {total}" : total;
+            }
+        }
+
+        /// <summary>
         /// A new dictionary is built on each read, so TIME is the time of reading, not of
-        /// completion. COUNT is null when Entries is null.
+        /// completion. COUNT is null when Entries is null, and otherwise counts every entry,
+        /// whatever MaxTableEntries is.
         /// </summary>
         public override Dictionary<string, object> MetaData => new Dictionary<string, object> {
             {Resources.REPORT, Model.Name},
@@ -59,7 +90,9 @@
             {
                 yield break;
             }
-            DataTableEx dataTable = DataTableExtensions.CreateTableFromRows(Model.Name, ReportModel.ColumnsModel, Entries);
+            // A capped table says so in its title, so that it is not taken for the full result.
+            string title = IsTableCapped ? $"{Model.Name} ({EntryCountText})" : Model.Name;
+            DataTableEx dataTable = DataTableExtensions.CreateTableFromRows(title, ReportModel.ColumnsModel, GetTableEntries());
             // Yields every table that the DataTableEx's own GetDataTables returns for the
             // requested format; the audit variant below yields the single built table directly.
             foreach (DataTableEx mergedTable in dataTable.GetDataTables(isHtml))
@@ -74,14 +107,30 @@
             {
                 yield break;
             }
+            // The audit table always holds every entry; MaxTableEntries does not apply here.
             yield return DataTableExtensions.CreateTableFromRows(Model.Name, ReportModel.ColumnsModel, Entries);
+        }
+
+        /// <summary>
+        /// Returns Entries itself when the table is not capped, otherwise a copy of its first
+        /// MaxTableEntries elements. Entries is never changed.
+        /// </summary>
+        private SyslogEntry[] GetTableEntries()
+        {
+            if (!IsTableCapped)
+            {
+                return Entries;
+            }
+            SyslogEntry[] firstEntries = new SyslogEntry[MaxTableEntries];
+            Array.Copy(Entries, firstEntries, MaxTableEntries);
+            return firstEntries;
         }
 
         public override string ReplaceTags(string buf) =>
             new TextMessageParser(buf).ReplaceTags(this);
 
         /// <summary>
-        /// Base tags are replaced first, then the three syslog tags, each HTML-encoded when isHtml
+        /// Base tags are replaced first, then the four syslog tags, each HTML-encoded when isHtml
         /// is set. For example, "Source {LOG}" becomes "Source Syslog".
         /// </summary>
         public override string ReplaceTags(string buf, bool iterateItems, bool isHtml)
@@ -100,6 +149,10 @@
                 buf = buf.Replace("{DATE_RANGE}",
                     isHtml ? ReportModel.DateCriteriaModel.ToString().ToHtml(true) : ReportModel.DateCriteriaModel.ToString());
             }
+            if (buf.Contains("{ENTRY_COUNT}"))
+            {
+                buf = buf.Replace("{ENTRY_COUNT}", isHtml ? EntryCountText.ToHtml(true) : EntryCountText);
+            }
             return buf;
         }
     }
